A branch-settings object keeps its holding companies and institutions twice over. The lists hold the entries, while TotalHc and TotalInst hold counts that are set on their own. Nothing ties the two together. A count can say three while the list holds two, and two entries can share a settings name, which leaves the later one unreachable by name. Nothing reports any of this. The object should be able to report such drift and bring the counts back in line with the lists. It should also let callers add and look up entries by name while the counts keep up. The debug dump should show any drift it finds.

Today LegacyBranchInfo is mostly a bag of properties plus a console dump. The two branch-ID lists, HoldingCompanies and Institutions, are public fields that the constructor fills with empty lists. TotalHc and TotalInst are plain integer properties with no link to those lists. The comment in DebugSettings already says so: the totals are "printed as stored and are not computed from the list counts". The dump prints TotalHc, walks HoldingCompanies, prints TotalInst and walks Institutions. It never compares a number with the list beside it.

This split matters because the program relies on the totals as if they were the truth. The saved-map loader loops from 1 up to branchSettings.TotalInst, and likewise up to TotalHc. It finds institutions with Institutions.Find on SettingsName. The theme code checks TotalInst > 0 together with OneColorType before it colours selected institutions. It checks HoldingCompanies.Count separately. So one object can say "three institutions" through one door and "two" through the other, and nothing catches it. A list that holds two entries with the same SettingsName has a similar flaw: Find always returns the first, so the second can never be reached by name.

I want the entity to own this consistency. Callers should not each have to rediscover it. The class needs four things. It needs a way to list what is inconsistent. It needs a way to reset the totals from the lists. It needs add and find helpers that keep the totals covering the lists. And DebugSettings should say when something is off, because the dump is where anyone inspecting a saved map looks first.

There is another way to get this. I could turn TotalHc and TotalInst into computed properties that return the list counts. That would break the loader: it sets the totals before any entries exist, and then uses them to drive its loop. The setters have to stay, and they have to keep storing what they are given. For the same reason the add helpers never lower a total. They only raise it when the list outgrows it. Take a loader that has read TotalInst as 3 and then adds the first institution. After the add, Count is 1, which is less than 3, so TotalInst stays 3. If instead the total was 0 and two entries are added, TotalInst ends at 2. SyncTotals is the explicit step for making the totals exactly equal to the counts. A caller uses it once a set of entries is final, for example before writing it out.

The report is a list of strings, from GetConsistencyProblems. Each list is checked with the same private helper. The helper takes the list, its stored total and the display names. A null list counts as zero entries. This is not a general null guard. HoldingCompanies and Institutions are public fields that a caller can overwrite, and "TotalHc is 2 but HoldingCompanies holds 0" is the honest report in that case. Within a list the helper flags null entries, numbering them from 1 to match the Range1Color style used elsewhere in the dump. It also flags repeated names, using a HashSet<string>. Entries with an empty SettingsName are skipped for the duplicate check. Such entries print nothing in their own DebugSettings and cannot be found by name, so treating two unnamed entries as a clash would be noise.

The name lookup lives in one private helper as well. FindHoldingCompany and FindInstitution return the first entry whose SettingsName equals the given name, the same rule as the loader's Find. They return null for an empty name or a missing list, and they skip null entries, so they never throw where a bare Find lambda would. AddHoldingCompany and AddInstitution reject a null entry with ArgumentNullException. Letting a null in would just produce a "null entry" problem later and a crash in the dump's foreach. If a caller has set the list to null, the add helper recreates it first, the same way the constructor sets it up.

In DebugSettings the problem lines go just before the "TotalHc=" line, not after the loops. The reason is that a null entry makes branchId.DebugSettings() throw inside the foreach. Reporting first means the cause is already on the console when that happens. Each problem prints as "Problem=" followed by the text, which fits the key=value shape of the rest of the dump. When everything agrees the list is empty, nothing extra prints, and the output is exactly what it is today. When something is off, the only change is the added Problem lines. Every existing line keeps its text and order. The comment above the totals has to be updated, because it now has to mention this report. Its remark about the foreach loops needing non-null lists stays true. A null HoldingCompanies list is reported when TotalHc is not 0 and then still throws in the loop, as before.

Here is a worked example. Say TotalHc is 3, HoldingCompanies holds two entries named "Hc1" and "Hc2", TotalInst is 1, and Institutions holds one entry named "Inst1". Today the dump prints "TotalHc=3", the two entries, "TotalInst=1" and the one entry, with no hint that a holding company is missing. Afterwards it first prints "Problem=TotalHc is 3 but HoldingCompanies holds 2" and then the same lines as before. After SyncTotals, TotalHc becomes 2 and the Problem line disappears.

A second example. TotalInst is 2 and Institutions holds two entries, both named "Inst1". The counts agree, so there is no count problem. The duplicate check adds "Institutions has more than one entry named Inst1". FindInstitution("Inst2") returns null and FindInstitution("Inst1") returns the first entry. That matches what the loader's Find already does, so the report explains why the second entry never gets its settings.

The remaining changes are documentation. The file header gains a sentence saying the class can report and fix drift between the counts and the lists. The summaries on the two list fields say that entries added through the helpers raise the totals. TotalHc and TotalInst get summaries that explain they are stored values the loader relies on, and point to SyncTotals. Nothing about the saved format changes. The class never writes a key, and the loader's own loops and Find calls keep working untouched, because every existing member keeps its name, type and behaviour.

The new code uses only System and System.Collections.Generic, which the file already imports. The List methods Find and Add and the HashSet are the only collection calls. LegacyBranchID is used only through its SettingsName, which the loader already reads and compares with a string. The private helpers go after the private Dispose(bool), next to the other private member. The public helpers go just before DebugSettings, with tab indentation like the method bodies around them.

A test should pin down several cases. A fresh LegacyBranchInfo reports no problems. Adding two holding companies with TotalHc at 0 leaves TotalHc at 2, and setting TotalHc to 5 first leaves it at 5 after the adds. SyncTotals makes both totals equal to the list counts, including 0 when a list has been set to null. GetConsistencyProblems reports the count mismatch, a null entry by its 1-based position, and a duplicate name, but not two unnamed entries. FindInstitution returns null for an empty name and for a missing name. AddInstitution throws ArgumentNullException for null. Finally, DebugSettings on a consistent object prints exactly what it printed before.

@@ -4,6 +4,9 @@
  * LegacyBranchData records. DebugSettings prints this object's own values to the console and then
  * calls DebugSettings on each child in turn. Each child prints only when its own SettingsName is
  * set, so the output holds just the named parts.
+ * The stored TotalHc and TotalInst counts can drift from the two lists. The class can report such
+ * drift, bring the counts back in line, and add or find entries while the counts keep covering
+ * the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,14 @@
         private bool disposed = false;
 
         /// <summary>
-        /// A collection that contains a list of holding companies
+        /// A collection that contains a list of holding companies. Entries added through
+        /// AddHoldingCompany raise TotalHc when the list outgrows it.
         /// </summary>
         public List<LegacyBranchID> HoldingCompanies;
 
         /// <summary>
-        /// A collection that contains a list of institutions
+        /// A collection that contains a list of institutions. Entries added through
+        /// AddInstitution raise TotalInst when the list outgrows it.
         /// </summary>
         public List<LegacyBranchID> Institutions;
 
@@ -64,8 +69,16 @@
 
         public List<int> RangeColors { get ; set ; }
 
+        /// <summary>
+        /// The stored number of holding companies. It is kept as given, because loaders set it
+        /// before the entries exist. SyncTotals makes it equal to HoldingCompanies.Count.
+        /// </summary>
         public int TotalHc { get ; set ; }
 
+        /// <summary>
+        /// The stored number of institutions. It is kept as given, because loaders set it
+        /// before the entries exist. SyncTotals makes it equal to Institutions.Count.
+        /// </summary>
         public int TotalInst { get ; set ; }
 
         /// <summary>
@@ -77,6 +90,71 @@
 			RangeColors = new List<int>();
 			HoldingCompanies = new List<LegacyBranchID>();
 			Institutions = new List<LegacyBranchID>();
+		}
+
+		/// <summary>
+		/// Returns the first holding company whose SettingsName equals name, or null.
+		/// </summary>
+		public LegacyBranchID FindHoldingCompany(string name)
+		{
+			return FindBranchId(HoldingCompanies, name);
+		}
+
+		/// <summary>
+		/// Returns the first institution whose SettingsName equals name, or null.
+		/// </summary>
+		public LegacyBranchID FindInstitution(string name)
+		{
+			return FindBranchId(Institutions, name);
+		}
+
+		/// <summary>
+		/// Adds a holding company and raises TotalHc if the list now holds more entries.
+		/// </summary>
+		public void AddHoldingCompany(LegacyBranchID branchId)
+		{
+			if (branchId == null)
+				throw new ArgumentNullException("branchId");
+			if (HoldingCompanies == null)
+				HoldingCompanies = new List<LegacyBranchID>();
+			HoldingCompanies.Add(branchId);
+			if (TotalHc < HoldingCompanies.Count)
+				TotalHc = HoldingCompanies.Count;
+		}
+
+		/// <summary>
+		/// Adds an institution and raises TotalInst if the list now holds more entries.
+		/// </summary>
+		public void AddInstitution(LegacyBranchID branchId)
+		{
+			if (branchId == null)
+				throw new ArgumentNullException("branchId");
+			if (Institutions == null)
+				Institutions = new List<LegacyBranchID>();
+			Institutions.Add(branchId);
+			if (TotalInst < Institutions.Count)
+				TotalInst = Institutions.Count;
+		}
+
+		/// <summary>
+		/// Sets TotalHc and TotalInst to the current list counts (0 for a missing list).
+		/// </summary>
+		public void SyncTotals()
+		{
+			TotalHc = HoldingCompanies == null ? 0 : HoldingCompanies.Count;
+			TotalInst = Institutions == null ? 0 : Institutions.Count;
+		}
+
+		/// <summary>
+		/// Describes each disagreement between the stored totals and the lists, each null entry
+		/// and each repeated SettingsName. The result is empty when everything agrees.
+		/// </summary>
+		public List<string> GetConsistencyProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckBranchList(problems, "HoldingCompanies", HoldingCompanies, "TotalHc", TotalHc);
+			CheckBranchList(problems, "Institutions", Institutions, "TotalInst", TotalInst);
+			return problems;
 		}
 
 		public void DebugSettings()
@@ -111,8 +189,13 @@
 			}
 			
 			// TotalHc and TotalInst are printed as stored and are not computed from the list
-			// counts. The foreach loops need both lists to be non-null, which the constructor
-			// ensures unless a caller replaces them.
+			// counts. Any disagreement with the lists, null entry or repeated entry name is
+			// printed first on its own Problem line. The foreach loops need both lists to be
+			// non-null, which the constructor ensures unless a caller replaces them.
+			foreach (string problem in GetConsistencyProblems())
+			{
+				Console.WriteLine("Problem=" + problem);
+			}
 			Console.WriteLine("TotalHc=" + TotalHc.ToString());
 			foreach (LegacyBranchID branchId in this.HoldingCompanies)
 			{
@@ -141,5 +224,35 @@
         {
             disposed = true;
         }
+
+		private static LegacyBranchID FindBranchId(List<LegacyBranchID> list, string name)
+		{
+			if (list == null || string.IsNullOrEmpty(name))
+				return null;
+			return list.Find(branchId => branchId != null && branchId.SettingsName == name);
+		}
+
+		private static void CheckBranchList(List<string> problems, string listName, List<LegacyBranchID> list, string totalName, int total)
+		{
+			int count = list == null ? 0 : list.Count;
+			if (total != count)
+				problems.Add(totalName + " is " + total.ToString() + " but " + listName + " holds " + count.ToString());
+			if (list == null)
+				return;
+
+			HashSet<string> names = new HashSet<string>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					problems.Add(listName + " entry " + (i + 1).ToString() + " is null");
+					continue;
+				}
+				// Unnamed entries are never found by name, so they cannot clash with each other.
+				string name = list[i].SettingsName;
+				if (!string.IsNullOrEmpty(name) && !names.Add(name))
+					problems.Add(listName + " has more than one entry named " + name);
+			}
+		}
 	}
 }
